The match tests repeat the same plumbing in every scenario. Nearly every test wraps its script in the new player's walk to level 1 and then splits the output into screens. Every store.dat check spells out the save path again. Both block creep tests build the same level from an identical eleven-argument call. That noise hides what each scenario does, and the two block creep tests could quietly drift apart. The tests should state each piece of shared setup once, so that every case reads as its own script and checks. All existing checks and the helpers other test files use must stay exactly as they are.

Look at how the tests start. `buildUpgraderSellAndWin`, `towerBlockedShorterThanItsRiseLandsAgain`, `busOfTwoWavesLeavesAfterTheLastCreep`, `blockCreepWhoseTowerIsSoldMidLeapLiftsTheNext` and `noTowersLoses` each open with `screens(run.play(toLevelOne() + ...))`. Only the part after the `+` differs. The store.dat checks in `buildUpgraderSellAndWin`, `bossKilledLastIsCountedBeforeTheEnd` and `noTowersLoses` all call `levelRecord(run.savePath("store.dat"), i)`, so the file name is written out five times. Both block creep tests also begin with the same `LevelRulesTests.level(100, 10, "CBlockCreep", "block_creep", 0, 1, 60f, (5f, 1), (40f, 1))`.

None of this is wrong today, but it costs something. A reader has to skim past the wrapping to find the script. The block creep pair shares a level only by copy: if someone tunes the waves in one, the other test keeps the old ones without any warning. The comment in the sold test relies on timing that the shared level sets, so the two should not be able to differ by accident.

I want three small helpers beside the existing ones. The first is a `levelRecord` overload that takes the `HostRun` and reads record i of its store.dat. It simply delegates to the path version, so there is still only one copy of the layout-reading code. The second is `playLevelOne(run, script)`, which returns `screens(run.play(toLevelOne() + script))`. The third is `blockCreepLevel()`, which returns that one `LevelRulesTests.level(...)` call.

Other test files use the names `toLevelOne`, `screens` and `levelRecord(string, int)`, so those stay untouched. `SaveTests` and `LevelRulesTests` pass a path string to `levelRecord`. Adding a second overload that takes `HostRun` does not change how they resolve, because a `string` argument can never bind to the `HostRun` parameter. Those calls still get the same four ints. I make the new helpers plain `static` members rather than `internal`, since only this class needs them for now.

I could have had `levelRecord(run, ...)` open store.dat once and return every record. That would alter the shape of what the tests compare, and it would mean a second reader for the file's layout beside the one `CStore.save`'s comment describes. Delegating keeps exactly one reader.

I also considered having `blockCreepLevel` take the leap time and rewrite params.txt itself. Only `towerBlockedShorterThanItsRiseLandsAgain` shortens the leap, so that rewrite is specific to one test and belongs there, next to its comment about 0.3 s. The helper returns the level as both tests use it, and the one test that needs the rewrite still does it after the call.

`bossKilledLastIsCountedBeforeTheEnd` prints no screens. I leave its `run.play(s + "wait 40\n")` alone and do not route it through `playLevelOne`. `screens` indexes `[1]` after splitting on "PROCESS", and I would rather not make that test depend on the marker being in output it never inspects. Only its record check switches to the new overload.

Two examples show the results are unchanged. In `noTowersLoses`, `levelRecord(run, 0)` becomes `levelRecord(run.savePath("store.dat"), 0)`. That is the same call as today, so the same int array comes back, and the checks still expect 0 stars and 1 replay for level 1. Level 2's locked flag is still read through record 1 and expected to be 1. In the bus test, `playLevelOne(run, "wait 8\nscreen\nwait 7\nscreen\n")` builds the same script string, `toLevelOne()` followed by those commands. It hands that string to `run.play` and splits the output the same way. So `s[0]` still has to hold "mesh bus (331,368 " and `s[1]` must not hold any bus mesh.

The long script in `buildUpgraderSellAndWin` keeps its per-line comments, and only its opening and closing wrappers change. The sold test's script is built from the same pieces in the same order: both builds, the 2.5 s wait, the tap, the 1.6 s wait, the sell click, then ten half-second screens. Its assertions on `s[0]` and `s.Take(10)` therefore see the same blocks.

No assertion is dropped or weakened. Every `Assert` line keeps its expected values, and the only thing that changes in them is how the record is fetched. The real check is that the whole class and the other test files still compile and pass exactly as they do now. The new overload and helpers are covered by the existing cases that now go through them.

@@ -41,16 +41,34 @@
 		}
 	}
 
+	// Level record i of the run's store.dat.
+	static int[] levelRecord(HostRun run, int i)
+	{
+		return levelRecord(run.savePath("store.dat"), i);
+	}
+
+	// The screens a script prints when played from level 1 as toLevelOne opens it.
+	static string[] playLevelOne(HostRun run, string script)
+	{
+		return screens(run.play(toLevelOne() + script));
+	}
+
+	// The rules tests' level both block creep tests start from.
+	static HostRun blockCreepLevel()
+	{
+		return LevelRulesTests.level(100, 10, "CBlockCreep", "block_creep", 0, 1, 60f, (5f, 1), (40f, 1));
+	}
+
 	[Fact]
 	public void buildUpgraderSellAndWin()
 	{
 		HostRun run = new HostRun();
-		string[] s = screens(run.play(toLevelOne() +
+		string[] s = playLevelOne(run,
 			"click 480 60\nclick 341 384\nwait 0.5\nscreen\n" +      // build on hex (4,4)
 			"click 341 384\nwait 0.3\nscreen\n" +                    // the upgrader: upgrade and sell
 			"click 391 444\nwait 0.5\nscreen\n" +                    // sell: 20 of its 40 back
 			"click 480 60\nclick 341 384\nclick 480 60\nclick 341 256\nwait 1\nscreen\n" +   // 100 - 40 + 20 buys two
-			"wait 50\nscreen\n"));
+			"wait 50\nscreen\n");
 
 		Assert.Contains("mesh active_tower (309,352 64x64)", s[0]);
 		Assert.Contains("mesh scenes (255,408 72x72)", s[1]);
@@ -64,8 +82,8 @@
 		Assert.DoesNotContain(s[3].Split('\n'), l => l.StartsWith("mesh viewer") && int.Parse(l.Split(',')[1].Split(' ')[0]) > 640);
 		// Won: the end panel with its three stars; the record has stars and level 2 is open.
 		Assert.Contains("mesh scenes (530,357 80x80)", s[4]);
-		Assert.True(levelRecord(run.savePath("store.dat"), 0)[1] > 0);
-		Assert.Equal(0, levelRecord(run.savePath("store.dat"), 1)[0]);
+		Assert.True(levelRecord(run, 0)[1] > 0);
+		Assert.Equal(0, levelRecord(run, 1)[0]);
 	}
 
 	[Fact]
@@ -79,7 +97,7 @@
 		for (int x = 1; x < 9; x += 2)
 			s.Append(LevelRulesTests.build(x, 0) + "click " + LevelRulesTests.at(x, 0) + "\nwait 0.3\nclick " + LevelRulesTests.at(x, 0, -50, 60) + "\nwait 0.3\n");
 		run.play(s + "wait 40\n");
-		Assert.Equal(1010, levelRecord(run.savePath("store.dat"), 0)[2]);
+		Assert.Equal(1010, levelRecord(run, 0)[2]);
 	}
 
 	[Fact]
@@ -87,10 +105,10 @@
 	{
 		// A block creep beside a tower on (1,1) leaps at it and lifts it for 0.3 s, less than the
 		// tower's rise off the screen takes: it comes down all the same.
-		HostRun run = LevelRulesTests.level(100, 10, "CBlockCreep", "block_creep", 0, 1, 60f, (5f, 1), (40f, 1));
+		HostRun run = blockCreepLevel();
 		string pars = Path.Combine(run.root, "Assets", "StreamingAssets", "levels", "params.txt");
 		File.WriteAllText(pars, File.ReadAllText(pars).Replace("time = 3\nradius = 1.5", "time = 0.3\nradius = 1.5"));
-		string[] s = screens(run.play(toLevelOne() + LevelRulesTests.build(1, 1) + "wait 15\nscreen\n"));
+		string[] s = playLevelOne(run, LevelRulesTests.build(1, 1) + "wait 15\nscreen\n");
 		Assert.True(LevelRulesTests.towerAt(s[0], 1, 1));
 	}
 
@@ -100,7 +118,7 @@
 		// The bus on (3,1) for the first wave's creep at 10 s is met 2 s in by the second wave's,
 		// due at 5 s: it comes for that one and waits until the first wave's has got off.
 		HostRun run = LevelRulesTests.level(0, 10, "CCreep", "simple_creep", 3, 1, 2f, (10f, 1), (3f, 1));
-		string[] s = screens(run.play(toLevelOne() + "wait 8\nscreen\nwait 7\nscreen\n"));
+		string[] s = playLevelOne(run, "wait 8\nscreen\nwait 7\nscreen\n");
 		Assert.Contains("mesh bus (331,368 ", s[0]);
 		Assert.DoesNotContain("mesh bus", s[1]);
 	}
@@ -111,9 +129,9 @@
 		// The block creep leaps at the tower on (1,1), which is sold through the upgrader in the
 		// leap's first frames (the leap begins 48 frames after the tap): the creep goes on to the
 		// tower on (3,0) and lifts it.
-		HostRun run = LevelRulesTests.level(100, 10, "CBlockCreep", "block_creep", 0, 1, 60f, (5f, 1), (40f, 1));
-		string[] s = screens(run.play(toLevelOne() + LevelRulesTests.build(1, 1) + LevelRulesTests.build(3, 0) + "wait 2.5\nclick " +
-			LevelRulesTests.at(1, 1) + "\nwait 1.6\nclick " + LevelRulesTests.at(1, 1, 50, 60) + "\n" + string.Concat(Enumerable.Repeat("wait 0.5\nscreen\n", 10))));
+		HostRun run = blockCreepLevel();
+		string[] s = playLevelOne(run, LevelRulesTests.build(1, 1) + LevelRulesTests.build(3, 0) + "wait 2.5\nclick " +
+			LevelRulesTests.at(1, 1) + "\nwait 1.6\nclick " + LevelRulesTests.at(1, 1, 50, 60) + "\n" + string.Concat(Enumerable.Repeat("wait 0.5\nscreen\n", 10)));
 		Assert.False(LevelRulesTests.towerAt(s[0], 1, 1));
 		Assert.Contains(s.Take(10), x => !LevelRulesTests.towerAt(x, 3, 0));
 	}
@@ -122,15 +140,15 @@
 	public void noTowersLoses()
 	{
 		HostRun run = new HostRun();
-		string[] s = screens(run.play(toLevelOne() + "wait 70\nscreen\n"));
+		string[] s = playLevelOne(run, "wait 70\nscreen\n");
 
 		// The lose panel: restart and menu only.
 		Assert.Contains("mesh scenes (360,253 240x70)", s[0]);
 		Assert.Contains("mesh scenes (360,170 240x70)", s[0]);
 		Assert.DoesNotContain("mesh scenes (360,87 240x70)", s[0]);
-		int[] record = levelRecord(run.savePath("store.dat"), 0);
+		int[] record = levelRecord(run, 0);
 		Assert.Equal(0, record[1]);
 		Assert.Equal(1, record[3]);
-		Assert.Equal(1, levelRecord(run.savePath("store.dat"), 1)[0]);
+		Assert.Equal(1, levelRecord(run, 1)[0]);
 	}
 }
